Handing several items to the data logger in one call is clumsy. Both `AppendConfigParameter` and `AppendData` take a bare array for this, so a caller with two or three items at hand must build an array just to pass them. Let callers list the items directly as arguments. Arrays and single items must go on working exactly as today; a call with no items becomes legal and hands over an empty array. The documentation should say this, and should tell the `AppendData` overloads apart.

The interface offers a one-item form and an array form of both `AppendConfigParameter` and `AppendData`, and `AppendData` also accepts a `DataLoggingCollection`. The array forms declare a plain `IDataItem[] dataItems`. With two items in local variables, a caller either makes two calls or writes `new IDataItem[] { first, second }`. That wrapper says nothing about logging; it exists only because the parameter is declared without `params`, which is how C# normally expresses "any number of these".

So I put `params` on both array parameters. The parameter type stays `IDataItem[]`, and so do the names and return types, so a class that implements the interface still satisfies it without being touched. Switching to `IEnumerable<IDataItem>` would be broader, but it changes the member signature and breaks every implementer. Adding overloads for two and three items would force new members on them too. The keyword gives the short call without either cost.

Take `logger.AppendData(first, second)`, with both variables typed `IDataItem`. Under the present declarations no overload accepts two arguments, so it does not compile. With `params` it compiles and the implementation receives an array of length 2 holding those two items. `logger.AppendData(itemArray)` with an `IDataItem[]` of five elements passes that same array today and still does, because an array argument is used as it is and not wrapped again.

The one-item calls deserve a check, since `AppendData(first)` could now match two overloads. C# prefers a method that applies without expanding `params`, so it still goes to `AppendData(IDataItem dataItem)`, and the config pair behaves alike. A `DataLoggingCollection` argument keeps its own exact match. A bare `null` is ambiguous between the overloads today and stays so, while a null cast to `IDataItem[]` still arrives as null. The one other newly legal call is the empty one: `logger.AppendData()` hands over an array of length 0. An implementation can already be given an empty array, so this is no new input for it, but I state it in the parameter text.

There is one limit worth writing down. `params` is read from the declaration the call is bound to, so the short form works on a variable typed as the interface, but not on one typed as an implementing class that declares a plain array. I put that in the remarks on the interface, with a short example. Whether the implementing class should follow is a separate decision; nothing forces it. The documentation needs work anyway: the array and collection forms of `AppendData` carry the identical summary, so a reader choosing between them gets no help. I give the array form its own wording and say that the collection form is for items already gathered in a `DataLoggingCollection`.

A test should use a recording implementation behind a variable of the interface type. It should pin that two separate arguments arrive as one array of two in the given order, that an existing array arrives as the same reference, that a single item reaches the one-item overload, and that an empty call yields an empty array, for the config and the data methods alike.

@@ -6,6 +6,16 @@
     /// Writes configuration items and data items through two storage handlers, which can be
     /// replaced.
     /// </summary>
+    /// <remarks>
+    /// The overloads for several data items accept them either as separate arguments or as
+    /// one array:
+    /// <code>
+    /// logger.AppendData(first, second);
+    /// logger.AppendData(itemArray);
+    /// </code>
+    /// Separate arguments work on calls made through this interface. For calls made through
+    /// an implementing class, that class has to declare the parameter as <c>params</c> too.
+    /// </remarks>
     public interface IDataLogger
     {
         /// <summary>
@@ -35,22 +45,29 @@
         /// <param name="dataItem">config data item</param>
         void AppendConfigParameter(IDataItem dataItem);
         /// <summary>
-        /// Appends number of data items to config file
+        /// Appends several data items to config file with one call
         /// </summary>
-        /// <param name="dataItems">config data item array</param>
-        void AppendConfigParameter(IDataItem[] dataItems);
+        /// <param name="dataItems">
+        /// config data items, listed as separate arguments or given as one array;
+        /// a call without items passes an empty array
+        /// </param>
+        void AppendConfigParameter(params IDataItem[] dataItems);
         /// <summary>
         /// Appends data item to current dynamic data stream file
         /// </summary>
         /// <param name="dataItem">data item</param>
         void AppendData(IDataItem dataItem);
         /// <summary>
-        /// Appends collection of data items to dynamic data stream file
+        /// Appends several data items to current dynamic data stream file with one call
         /// </summary>
-        /// <param name="dataItems">data items array</param>
-        void AppendData(IDataItem[] dataItems);
+        /// <param name="dataItems">
+        /// data items, listed as separate arguments or given as one array;
+        /// a call without items passes an empty array
+        /// </param>
+        void AppendData(params IDataItem[] dataItems);
         /// <summary>
-        /// Appends collection of data items to dynamic data stream file
+        /// Appends data items that are already gathered in a <see cref="DataLoggingCollection"/>
+        /// to dynamic data stream file
         /// </summary>
         /// <param name="dataLoggingCollection">collection of data items</param>
         void AppendData( DataLoggingCollection dataLoggingCollection );
